Once a part is picked up in Select mode and dragged over its parent, there is no way to change your mind. Every frame, the part snaps to wherever the cursor hits the parent's surface. Letting go leaves it at the last spot it touched, so a drag started by accident wrecks a careful placement.

While the button is held, pressing Escape or the right mouse button should cancel the drag. The part, and any joints it carries, should then go back exactly to where they were when the button went down. Nothing else about picking and releasing should change.

Today a press on a part in Select mode goes through OnMouseDown. It picks the part under the cursor into the static mousepickObj, sets its transform.parent to null, and moves its colliders to Ignore Raycast. It also records mouseDownPos and clears boolDragMove. From then on, OnDrag waits until the cursor has moved dragDelta pixels on either axis, and after that every call does two things. It puts the picked part at the raycast hit on the parent's collider and rotates it from the hit normal. It also overwrites bindPosInParent and bindNormalInParent through ChangeBindPosNormal. The old bind point is gone after the first step of the drag. OnMouseUp only reattaches and restores layers, so nothing in the flow can bring the old placement back.

The gap is therefore structural and not a bug in one line: the press saves nothing of the part's pose. Any cancel feature first has to save that pose. So while the press is in Select mode, right after the detach, I save the picked part's bind point, bind normal, world position and world rotation into new per-instance fields. The part has just been detached, but detaching does not move it in the world, so the saved world pose is the pose the user saw. The parent is the robot in the editor and probably does not move during a press. Restoring a world pose is then the same as restoring it relative to the parent.

I considered rebuilding the pose only from the saved bind point and normal. That would mean using the parent's localToWorldMatrix and then ResetRotation(), which is what the joint anchoring does. It would be shorter, but it quietly assumes that the part's rotation before the press was exactly what ResetRotation yields. That holds for parts placed by a drag or by Load. I would rather not depend on it for every kind of part, so I save and restore the real rotation as well as the bind data. The bind data still has to come back, because ResetSonJointAnchor and saving both read it.

Next comes the trigger. OnDrag is the only code that runs repeatedly during a press, since it is probably driven every frame while the button is held. That makes it the natural place to watch for the cancel input. I use Input.GetKey(KeyCode.Escape) and Input.GetMouseButton(1), the held states and not the down edges. A key press then cannot be missed on a frame where OnDrag happens not to run. The check sits before the dragDelta threshold, so cancelling works even before the part has started to move.

After a cancel, the rest of the press must not move the part again. If it did, the next OnDrag would drag the part straight back to the cursor. A boolDragCancelled flag makes OnDrag return at once. OnDrag already reads its own boolDragMove while OnMouseDown writes mousepickObj.boolDragMove, and the new flags follow that same split. In practice the object that gets OnDrag is probably the picked one, so the two agree.

The restore itself lives in a new public CancelDrag, called on mousepickObj. It sets the flag and writes the saved bind point, normal, position and rotation back. Then it runs the same follow-up as a drag step. For a joint part, with a Rotator, that means rotator.Reset(). For any other part it means ResetSonJointAnchor over the children of /Body, so joints riding on the part return to their anchors. Sharing that tail with OnDrag keeps the two paths consistent: the state after a cancel is the state a drag step to the original spot would have produced.

CancelDrag restores nothing when boolDragMove is false, because then the part has not moved. It also restores nothing when no start pose was saved on this press, which a separate boolDragStartSaved records, and when parent is null. That last case matches the early return in OnMouseDown, where no detach happens. Both flags are cleared as soon as mousepickObj is chosen in OnMouseDown, before the creation and Select checks. A press outside Select mode therefore never finds a stale cancel flag or a stale pose from an earlier press on the same part.

I leave OnMouseUp alone. A cancelled press still ends with a release, and the release still puts the part back under its logical parent, or under /Body for joints, and returns the colliders to the BodyObj layer. The cancel only decides where the part is when that happens. Keeping the reattachment in one place avoids a second path that could disagree with it.

As an example, take a part whose bind point in its parent is (0, 0.5, 0) with local normal (0, 1, 0). Pressing on it and moving 30 pixels in x starts the drag. Say the hit lands at world (0.2, 0.4, 0.1) on the parent. Today, holding Escape at that moment changes nothing. The part keeps following the cursor, and on release it stays at the last hit with a bind point computed from it. With the new lines the first OnDrag that sees Escape puts the saved bind point (0, 0.5, 0) and normal (0, 1, 0) back, along with the world position and rotation from the press. It resets joints, and later OnDrag calls do nothing until release.

As a second example, suppose the cursor has moved only 15 pixels in x and 10 in y, so boolDragMove is still false, and the user clicks the right button. CancelDrag marks the press cancelled and returns without touching the transform, since nothing moved. If the cursor then travels 25 pixels, which would normally start the drag, OnDrag returns early and the part stays put.

The override in the attaching subclass calls base.OnDrag(). Whatever it does around that call still runs during a cancelled press, so I still have to check that its own part of the drag does not move anything once the base method returns early. The selection step in the weapon rack also writes mousepickObj directly. It does not go through OnMouseDown, so the flags on that part keep their defaults, both false, and it behaves as before.

Edge cases to think through: holding Escape already when the press begins cancels on the first OnDrag, which seems acceptable. Cancelling a joint part still calls rotator.Reset() after the rotation is restored, just as a drag step calls it after ResetRotation. Deleting or creating parts does not touch the new fields, and nothing in Save or Load stores them, so no saved data changes.

Comments have to follow. The header describing the press, drag and release cycle should mention that Escape or the right button cancels a drag. The new fields and CancelDrag get summaries in the file's existing style.

A test should pin down several things. After a drag of more than dragDelta followed by a cancel, bindPosInParent, bindNormalInParent, position and rotation equal their values at press. Further OnDrag calls in the same press change none of them. A cancel before the threshold leaves the transform untouched and stops the drag from starting. The next press on the same part drags normally again. A joint carried by a dragged non-joint part ends back on its stored anchor after a cancel.

@@ -2,7 +2,9 @@
  * Forms the base of a tree of robot parts. Each part stores its logical parent, its sons, and a
  * bind point and normal in the parent's local space. Mouse handlers share the static mousepickObj
  * and mouseDownPos. On press, a part is detached and its colliders are made invisible to raycasts.
- * Dragging then slides it over the parent's collider, and on release it is reattached. Adding,
+ * Dragging then slides it over the parent's collider, and on release it is reattached. Holding
+ * Escape or the right mouse button during a press cancels the drag and puts the part back where it
+ * was when the button went down. Adding,
  * dragging or deleting parts changes the parent tree, the robot's total mass and the editor's
  * point budget. Focus passes through BodyState so that only one part shows its UI at a time.
  */
@@ -41,6 +43,22 @@
 	/// </summary>
 	float dragDelta=20;
 	bool boolDragMove;
+	/// <summary>
+	/// Set when the current press is cancelled, so that the rest of the press moves nothing.
+	/// </summary>
+	bool boolDragCancelled;
+	/// <summary>
+	/// Set when the start pose below was saved on the current press.
+	/// </summary>
+	bool boolDragStartSaved;
+	/// <summary>
+	/// The bind point, bind normal and world pose the picked part had when the button went down.
+	/// A cancelled drag puts the part back to them.
+	/// </summary>
+	Vector3 dragStartBindPos;
+	Vector3 dragStartBindNormal;
+	Vector3 dragStartPosition;
+	Quaternion dragStartRotation;
 	public float selfMass;
 	
 
@@ -81,6 +99,8 @@
 		if(!boolPick)
 			return;
 		mousepickObj=GetRaycastObj();
+		mousepickObj.boolDragCancelled=false;
+		mousepickObj.boolDragStartSaved=false;
 		if(creatingObjsManage.creatingObj==null)
 		{
 			mousepickObj.OnFocus();
@@ -95,6 +115,13 @@
 				
 				mouseDownPos=Input.mousePosition;
 				mousepickObj.boolDragMove=false;
+				
+				// Detaching does not move the part, so this is the pose the user saw at press.
+				mousepickObj.dragStartBindPos=mousepickObj.bindPosInParent;
+				mousepickObj.dragStartBindNormal=mousepickObj.bindNormalInParent;
+				mousepickObj.dragStartPosition=mousepickObj.transform.position;
+				mousepickObj.dragStartRotation=mousepickObj.transform.rotation;
+				mousepickObj.boolDragStartSaved=true;
 			}
 		}
 	}
@@ -157,6 +184,15 @@
 	
 	public virtual void OnDrag()
 	{
+		// Once a press is cancelled, the part stays where the cancel put it until the button is
+		// released.
+		if(boolDragCancelled)
+			return;
+		if(Input.GetKey(KeyCode.Escape) || Input.GetMouseButton(1))
+		{
+			mousepickObj.CancelDrag();
+			return;
+		}
 		
 		if(!boolDragMove)
 		{
@@ -190,6 +226,35 @@
 				// joints are moved back to their stored anchors.
 				ResetSonJointAnchor(GameObject.Find("/Body").transform);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current drag without moving the part any further. Called on the picked part, it
+	/// restores the bind point, normal, position and rotation saved when the button went down, and
+	/// puts its joints back on their anchors in the same way a drag step does. The part stays
+	/// detached until the button is released.
+	/// </summary>
+	public void CancelDrag()
+	{
+		boolDragCancelled=true;
+		// Nothing has moved if the drag never started or no start pose was saved on this press.
+		if(!boolDragMove || !boolDragStartSaved || parent==null)
+			return;
+		
+		bindPosInParent=dragStartBindPos;
+		bindNormalInParent=dragStartBindNormal;
+		transform.position=dragStartPosition;
+		transform.rotation=dragStartRotation;
+		
+		Rotator rotator=GetComponent<Rotator>();
+		if(rotator!=null)
+		{
+			rotator.Reset();
+		}
+		else
+		{
+			ResetSonJointAnchor(GameObject.Find("/Body").transform);
 		}
 	}
 
